A day-work material with a blank unit price or blank amount is easy to overlook in the printed table. A blank amount adds 0 to the total, the remark column only holds the amount, and the first column repeats the material name, so nothing identifies the row.

Number the material rows 1, 2, 3 and so on in the first column. Use the remark column to say whether both prices, only the unit price or only the amount is missing, leaving it blank for complete rows. When any row is incomplete, add a closing line after the total giving those row numbers and their count. Totals must not change.

The table hides the thing a reader of a priced list most needs to notice. A material whose hj is empty contributes 0 through the conditional inside Convert.ToDecimal, so the sum goes through without any sign that a price is absent. The total looks finished whether every row is priced or half of them are not.

Two of the six cells are available to carry that sign. The first cell of each row is given cczmc, and the very next cell is given cczmc again, left-aligned, so the name is simply printed twice. The last cell sits under the 备注 heading, yet it receives the hj amount passed through ConvertJE. A remark column holding a figure tells the reader nothing about the row, and a first column holding the name cannot be used to refer to a row when two materials share a name.

So I give the first column a running number and the remark column an actual remark. The two belong together: the closing line under the total has to point at rows, and a number is the only short reference that stays unambiguous. I count only elements whose lx is jrgcl, since the increment happens inside that branch, so other elements in the node list leave no gaps in the numbering.

There are three kinds of incomplete row and I keep them apart. With both dj and hj empty the remark is 未报价. With only dj empty it is 缺单价, and with only hj empty it is 缺合价. The difference matters: a row with an amount but no unit price still counts fully towards the total, while a row with a unit price but no amount counts as 0. One generic mark would make the reader work out which of these applies from the other cells.

I considered computing the missing amount instead of flagging it. The attributes read for a row here are a name, glgg, a unit price and an amount, with no quantity among them, so there is nothing sound to multiply by. Refusing to write the section when a price is blank would be worse still, because a blank hj is tolerated on purpose today and a draft report probably has to print. Flagging leaves the figures alone and puts the decision with the reader.

Empty means the empty string, the same test the sum already applies to hj. GetAttribute also returns an empty string for an attribute that is absent, so a missing attribute and a blank one are treated alike. A value of "0" is not empty, and I leave it unmarked: somebody entered it, and zero may be a deliberate price. A non-numeric hj still makes Convert.ToDecimal throw, because the addition stays ahead of the remark and I do not touch it.

Take three matching elements as an example. The first has dj "12.50" and hj "125.00", the second has both blank, and the third has dj "8" and a blank hj. Under the present lines the first cells show the three names, the remark cells show whatever ConvertJE makes of "125.00", "" and "", and the sum is 125.00 with no hint that two rows are open. Under the new lines the first cells read 1, 2 and 3, the remarks are blank, 未报价 and 缺合价, the sum is still 125.00, and the closing line reads 报价不全的材料编号：2、3，共2项.

Now take a single element with dj "3" and hj "30". It is numbered 1, its remark is blank and there is no closing line, because that line is written only when at least one row has been recorded. The same holds when no element matches at all: the list stays empty and the total row remains the last row. I prefer this to a line stating that zero rows are incomplete, which would add noise to every finished report.

The layout needs a little care, since a table row has to be filled completely. The total row passes 1, 5 for its label and then adds one more cell, which makes six columns, so passing 1, 6 through the same three-argument AddToCell2 should fill one whole row. Each material row still gets exactly one first cell and one last cell, so the count per row does not move. The remark is centred or otherwise placed by the plain AddToCell2, which suits short text better than the right-aligned variant used for money.

For the bookkeeping a generic list of row numbers is enough, joined with 、 when the closing line is built, and its Count supplies the figure at the end. That needs System.Collections.Generic. The iTextSharp.text namespace probably has its own List class, but the type argument keeps List<string> distinct from a non-generic one. The comment at the top of the file describes only the total row at the end, so I extend it to cover the numbering, the remarks and the closing line.

A test should pin down the four combinations of blank and filled dj and hj, the numbering when an element with another lx sits between two materials, and the absence of the closing line when every row is complete. It should also check that the total for a mixed list equals the sum of the filled amounts, rounded away from zero as before. Anything that compares generated reports text for text will probably need its expected output refreshed, because the first and last columns change for every material row, including fully priced ones.

@@ -2,9 +2,12 @@
  * Writes the day-work material section of the PDF: a titled section with a project line, a
  * six-column table, and a final total row. Rows come from the direct tb_melement_je children of
  * /tb/tb_clqd whose lx is jrgcl. Their hj attributes are summed as decimals, and the total row
- * shows the sum rounded to two places.
+ * shows the sum rounded to two places. Rows are numbered from 1 in the first column. The remark
+ * column names a missing unit price (dj) or amount (hj), and when any row is incomplete a closing
+ * row after the total lists the numbers of those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Alvorio.PingBiao.QingBiao;
@@ -40,6 +43,27 @@
 			return OTable;
 
 		}
+
+		/// <summary>
+		/// 取材料行的备注：单价和合价都为空时为未报价，只缺一项时注明所缺的项，都不为空时备注为空。
+		/// </summary>
+		private static string GetPriceRemark(string dj, string hj)
+		{
+			if(dj == "" && hj == "")
+			{
+				return "未报价";
+			}
+			if(dj == "")
+			{
+				return "缺单价";
+			}
+			if(hj == "")
+			{
+				return "缺合价";
+			}
+			return "";
+
+		}
 	
 
 
@@ -64,6 +88,10 @@
 			XmlNodeList clqxNodeList = globalCache.doc_temp.SelectNodes("/tb/tb_clqd/tb_melement_je");
 
 			decimal hj = 0;
+			// Number of the current material row; only jrgcl elements are counted.
+			int xh = 0;
+			// Numbers of the rows that lack a unit price or an amount.
+			List<string> incompleteRows = new List<string>();
 			//拼写显示
 			foreach(XmlNode node in clqxNodeList)
 			{
@@ -72,7 +100,8 @@
 				// Each matching element adds six cells, one per column.
 				if(element.GetAttribute("lx")=="jrgcl")
 				{
-					pdfGenerate.AddToCell2(element.GetAttribute("cczmc"));				
+					xh++;
+					pdfGenerate.AddToCell2(xh.ToString());
 					pdfGenerate.AddToCell2_Left(element.GetAttribute("cczmc"), 1, 1);
 					pdfGenerate.AddToCell2(element.GetAttribute("glgg"));
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("dj")), 1, 1);
@@ -81,13 +110,27 @@
                     // An empty hj counts as 0. A non-numeric value makes Convert.ToDecimal throw,
                     // which stops the section.
                     hj += Convert.ToDecimal(element.GetAttribute("hj") == "" ? "0" : element.GetAttribute("hj"));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("hj")), 1, 1);
+
+					// A price of "0" is a filled-in price; only an empty or absent one is remarked.
+					string remark = GetPriceRemark(element.GetAttribute("dj"), element.GetAttribute("hj"));
+					if(remark != "")
+					{
+						incompleteRows.Add(xh.ToString());
+					}
+					pdfGenerate.AddToCell2(remark);
 				}
 			}
 			
 			pdfGenerate.AddToCell2("合计", 1, 5);
 			// Midpoints round away from zero: 12.345 becomes 12.35 and -0.005 becomes -0.01.
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hj, 2, MidpointRounding.AwayFromZero).ToString()), 1,1);
+
+			// The closing row spans all six columns and is left out when every row is complete.
+			if(incompleteRows.Count > 0)
+			{
+				string rowNumbers = string.Join("、", incompleteRows.ToArray());
+				pdfGenerate.AddToCell2("报价不全的材料编号："+rowNumbers+"，共"+incompleteRows.Count.ToString()+"项", 1, 6);
+			}
 
 			// The table goes into the section only after the total row has been added.
 			pdfGenerate.AddInSection(OTable, s);
